The delinquency group panel only moves delinquents of the selected type, to or from the selected row. Every type already has a default group, yet clearing a backlog of unassigned delinquents means stepping through each type by hand. Add a public MoveAllUnassignedToDefaults action on the handler that a panel button can be bound to, sending every type's unassigned delinquents to that type's own default group. Types whose default is free, unassigned or not selectable yet stay put, and the research gate applies. The button should be pressable only when something would move. Panels without such a button must keep working.

The panel works on a pair of state values: the selected type and the selected row. The opening comment says the move methods act on that pair, and SelectRow's comment says the row it stores is what delinquents are moved to or from. That suits fine adjustment, but it makes each type a separate errand. If several types have unassigned delinquents, the player has to select each type, pick a row and move, then start again for the next one.

The information needed to skip those errands is already here. SetDefaultGroupAssignment stores a default group against the selected type, and the assignment object is exposed to DelinquencyManager and persisted. What is missing is an action that applies those stored defaults to the unassigned delinquents already in the pool. I want one that goes over DelinquencyType.ALL and uses each type's own default, regardless of what the panel has selected.

I considered having the existing moves loop over all types. That would change what the present buttons do, and it would still send everyone to a single selected row, which is wrong as soon as two types have different defaults. I also considered applying defaults automatically when the hour changes. That takes a decision away from the player and empties the unassigned pool without being asked. A separate public method, MoveAllUnassignedToDefaults, leaves the existing moves alone and makes the bulk move an explicit choice. It has to be public so that a button can be bound to it, which is probably how the other moves are wired.

Not every default is a sensible target. FREE and UNASSIGNED are not ordinary destinations: moving from UNASSIGNED to UNASSIGNED is pointless, and releasing a whole type in bulk because its default is FREE would be a surprise. CanMoveToDefault therefore rejects both before it asks for any count. Delinquents of such types stay in the pool, where the player can still deal with them by hand.

A default can also name a group whose row the player cannot select yet. Sending delinquents there in bulk would go around whatever keeps that row locked. HasInteractableRow looks for a row with the default's group id whose toggle exists and is interactable, and a default without one is treated like no default at all. I expect the row itself to keep that toggle in step with research, though that still has to be checked in the row class.

There is a broader gate as well: the assign buttons depend on related research being unlocked. The new method checks HasUnlockedDelinquencyGroupRelatedResearch first and returns if nothing is unlocked. I put the check inside the method and not only on the button, because a public method can be reached by a binding that never looks at whether the button is enabled.

Take two types as an example. The first has three unassigned delinquents and DETENTION as its default, with a selectable detention row. The second has two unassigned and UNASSIGNED as its default. Today the player selects the first type, selects the detention row and moves; nothing handles both types in one step. With the new method, CanMoveToDefault is true for the first type, so SetAllDelinquencyGroupType is called once for it, from UNASSIGNED to DETENTION. For the second type it is false, and its two stay where they are. hasMoved is true, so UpdateDisplay runs once after the loop.

Running the same action again shows the quiet case. The first type's unassigned count is now zero, so CanMoveToDefault is false for it, and the second type is still rejected because of its default. The manager is not called, hasMoved stays false and nothing is redrawn. Redrawing once after the loop, and not once per type, also avoids refreshing every row while the pool is only half emptied.

The button should say whether pressing it will do anything. RefreshAssignDefaultsButton makes it interactable only when research is unlocked and at least one type passes CanMoveToDefault. The method behind the button uses the same predicate, so the two cannot disagree about what counts as movable. In the example the button can be pressed before the move and is disabled by the redraw afterwards, even though two delinquents of the second type are still unassigned.

That state has to be refreshed in three places. The end of UpdateDisplay is the natural one, after the rows have been redrawn. SetDefaultGroupAssignment needs it too, because changing a default from UNASSIGNED to DETENTION can make a type movable without any count changing. There I refresh only the button: a full UpdateDisplay could tick a default toggle, which may raise the same signal again. OnHourChanged is the third, since time passing can add to the pool while the panel is open, and a button left disabled from earlier would block a valid move.

The button field is optional, unlike the controls the panel cannot do without. I know that DelinquencyScene adds this handler to a panel, and a scene set up before this button exists has nothing to assign to the new field. RefreshAssignDefaultsButton returns at once when the field is null, so such a panel only lacks the new control. An assertion in Awake would turn a missing extra into a setup error, so I leave it out.

Saved data is unaffected. The handler is saved under the DelinquencyGroupHandler name, and the new field is scene wiring, not a persisted property. The bulk move only reads the default assignment and never writes to it, so the defaults a player has chosen are the same before and after. The selected type and row are not touched either, so the panel stays on what the player was looking at.

Two comments would otherwise become false. The opening description says the move methods act on the selected type and row, and SelectRow's comment says the moves below it use the stored row. Both need to be limited to the moves for the selected type, and the opening one should mention the action that ignores the selection. The cost of the new path is small: at most one count query per type that has a usable default each time the button state is refreshed, and at most one more per such type when the button is pressed.

Tests should pin down the selection rules first. With two types that have different selectable defaults, each must end up in its own group whichever type and row are selected. Defaults of FREE, UNASSIGNED or a group whose row is not interactable must leave the pool as it was, and so must a school without related research. For the button, I would check that it turns off after a move that leaves nothing movable, turns on when a default becomes usable, and that a handler without one still opens, redraws and handles the hour change.

@@ -3,9 +3,10 @@
  * between group rows and the unassigned pool, and where a default group per type is chosen.
  * Signals open the panel, pick a type or a row, and change the hour; each path ends in
  * UpdateDisplay, which reads counts through GameQueries and redraws the labels and rows. The
- * selected type and selected row are kept as state, and the move methods act on that pair. The
- * per-type default assignment is exposed to DelinquencyManager as a provider and persisted through
- * the writer and loader.
+ * selected type and selected row are kept as state, and the moves for the selected type act on that
+ * pair. MoveAllUnassignedToDefaults ignores both and sends every type's unassigned delinquents to
+ * that type's default group. The per-type default assignment is exposed to DelinquencyManager as a
+ * provider and persisted through the writer and loader.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,13 @@
 
 		[SerializeField]
 		private Button[] assignButtons;
+
+		/// <summary>
+		/// Optional button meant to be bound to MoveAllUnassignedToDefaults; the handler only
+		/// switches whether it can be pressed, and a panel may leave it unset.
+		/// </summary>
+		[SerializeField]
+		private Button assignDefaultsButton;
 
 		/// <summary>
 		/// Starts at NONE until a type toggle dispatches SELECT_DELINQUENCY_TYPE, so row counts
@@ -138,6 +146,7 @@
 		{
 			CheckUnassignedDelinquentsNotif(parameter);
 			this.CheckAssignedCounselingButNoCounselorsNotif(parameter);
+			this.RefreshAssignDefaultsButton();
 		}
 
 		/// <summary>
@@ -341,6 +350,7 @@
 				: ColorUtils.WHITE;
 			this.counselorCountLabel.text = GameQueries.GET_COUNSELOR_COUNT.Execute().ToString();
 			this.UpdateRowsDisplay();
+			this.RefreshAssignDefaultsButton();
 		}
 
 		/// <summary>
@@ -397,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Called with a group type id; the move methods below use it as the row to move
-		/// delinquents to or from.
+		/// Called with a group type id; the moves for the selected type below use it as the row to
+		/// move delinquents to or from.
 		/// </summary>
 		public void SelectRow(int delinquencyGroupTypeInt)
 		{
@@ -474,6 +484,109 @@
 			DelinquencyManager.Instance.SetAllDelinquencyGroupType(this.delinquencyType,
 				DelinquencyGroupType.UNASSIGNED.Id, this.selectedRow);
 			this.UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Moves the unassigned delinquents of every type, not only the selected one, into the
+		/// default group of their own type. Types rejected by CanMoveToDefault are left alone. The
+		/// panel is redrawn once at the end, and only when some type was moved.
+		/// </summary>
+		public void MoveAllUnassignedToDefaults()
+		{
+			if (!DelinquencyGroupHandler.HasUnlockedDelinquencyGroupRelatedResearch())
+			{
+				return;
+			}
+
+			bool hasMoved = false;
+			for (int i = 0; i < DelinquencyType.ALL.Length; i++)
+			{
+				DelinquencyType type = DelinquencyType.ALL[i];
+				if (!this.CanMoveToDefault(type))
+				{
+					continue;
+				}
+
+				DelinquencyManager.Instance.SetAllDelinquencyGroupType(type,
+					DelinquencyGroupType.UNASSIGNED.Id, this.defaultAssignment.GetAssignment(type).Id);
+				hasMoved = true;
+			}
+
+			if (hasMoved)
+			{
+				this.UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// True when the type has unassigned delinquents and its default is neither FREE nor
+		/// UNASSIGNED and belongs to a row that can be selected.
+		/// </summary>
+		private bool CanMoveToDefault(DelinquencyType type)
+		{
+			DelinquencyGroupType defaultGroupType = this.defaultAssignment.GetAssignment(type);
+			if (defaultGroupType == DelinquencyGroupType.FREE
+			    || defaultGroupType == DelinquencyGroupType.UNASSIGNED
+			    || !this.HasInteractableRow(defaultGroupType))
+			{
+				return false;
+			}
+
+			GetDelinquentGroupCountByDelinquentType request = new GetDelinquentGroupCountByDelinquentType(
+				type.Id, DelinquencyGroupType.UNASSIGNED.Id);
+			return GameQueries.GET_DELINQUENTS_GROUP_COUNT_BY_TYPE.Execute(request) > 0;
+		}
+
+		/// <summary>
+		/// Tests the row toggle the same way as EnsureSelectedRow, so a group that cannot be
+		/// selected by hand does not receive delinquents as a default either.
+		/// </summary>
+		private bool HasInteractableRow(DelinquencyGroupType groupType)
+		{
+			for (int i = 0; i < this.rows.Length; i++)
+			{
+				DelinquencyGroupRow row = this.rows[i];
+				if (row.DelinquencyGroupTypeInt != groupType.Id)
+				{
+					continue;
+				}
+
+				Toggle rowToggle = row.RowToggle;
+				if (rowToggle != null && rowToggle.interactable)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the button be pressed only while MoveAllUnassignedToDefaults would move someone.
+		/// </summary>
+		private void RefreshAssignDefaultsButton()
+		{
+			if (this.assignDefaultsButton == null)
+			{
+				return;
+			}
+
+			this.assignDefaultsButton.interactable =
+				DelinquencyGroupHandler.HasUnlockedDelinquencyGroupRelatedResearch()
+				&& this.HasAnyTypeToMoveToDefault();
+		}
+
+		private bool HasAnyTypeToMoveToDefault()
+		{
+			for (int i = 0; i < DelinquencyType.ALL.Length; i++)
+			{
+				if (this.CanMoveToDefault(DelinquencyType.ALL[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -499,6 +612,9 @@
 		private void SetDefaultGroupAssignment(SetDefaultDelinquencyGroupToSelectedDelinquencyType parameter)
 		{
 			this.defaultAssignment.SetAssignment(this.delinquencyType, parameter.groupType);
+			// Only the button depends on the new default; a full UpdateDisplay could tick a default
+			// toggle and raise this signal again.
+			this.RefreshAssignDefaultsButton();
 		}
 
 		/// <summary>
